The rule tests repeat themselves in ways that make them harder to maintain. The annulus test writes out the full sixteen-argument tank constructor again, even though a helper exists for exactly that. The anchorage theory spells out whole report lines, with line breaks and indentation, in every case.

The tests should build tanks in one place. Each anchorage case should state only what differs: Rwi, J, and whether anchors are needed. Every check must stay the same, so that a later change to the constructor or the report layout touches one spot.

The file has a small helper, `Tank`, that wraps the `API650Tank` constructor. It lets each case give only height, diameter, site class and Z. The anchorage theory and the site-coefficient theory use it. The annulus test does not. It calls the constructor directly with all sixteen arguments, and only three of them differ from the helper's fixed values: the fifth (3 instead of 0), the eighth (345 instead of 250) and the ninth (485 instead of 410). The rest is the helper's argument list copied by hand. If the constructor ever changes shape, two call sites have to be kept in step, and a reader has to compare sixteen positions to find the three that matter.

The cause is that the helper's signature is too narrow for the annulus case. The test's name speaks of the corroded shell, so the fifth argument is probably the corrosion allowance. The 250/410 and 345/485 pairs look like the yield and tensile strengths of two steel grades. I give the helper three optional parameters, `ca`, `Fy` and `Fu`, with defaults 0, 250 and 410. These are the values every existing caller gets today, so the anchorage and site-coefficient cases build exactly the tanks they build now. The annulus test then becomes `Tank(20, 60, 0, 0.32, ca: 3, Fy: 345, Fu: 485)`. Walking through the positions gives 20, 60, 1.2, 6, 3, 1.3, 1.25, 345, 485, 0, 1, 0, 0.32, 0, `UnitType.SI`, 6. That is the same list the test passes today.

I considered a second helper just for the annulus test. That would bring the duplication back in a different place. Named optional arguments keep one constructor call and make the deviation visible at the call site. The helper's comment says every argument other than height, diameter, site class and Z is the same for all cases. That stops being true, so the comment needs to say which extra arguments the annulus case sets.

The second kind of repetition is in the anchorage theory's data. Each row carries two full report fragments, for example "Rwi = 4\r\n" and "J = 1.799; \r\n   tank must be anchored". The literal text "Rwi = ", the "; \r\n tank " glue and one of the two verdict phrases appear in every row. Only the Rwi value, the J value and the anchored-or-not verdict actually vary. I reshape the theory to take `rwi` and `J` as strings plus a `bool anchored`. The expected fragments are then built inside the method, with a single `NL` constant holding "\r\n". The annulus assertion uses the same constant.

I keep `J` and `rwi` as strings rather than doubles on purpose. If I formatted a double inside the test, the result would depend on culture and on how many decimals the report prints. Passing "1.799" verbatim keeps the check exactly as strict as it is now. The same goes for "3.5" against "4": the report prints "Rwi = 4", not "Rwi = 4.0", and a string states that without guessing.

Here is the first case as an example. Under the present data the test looks for "Rwi = 4\r\n" and "J = 1.799; \r\n   tank must be anchored". Under the new data it gets "4", "1.799" and true. It concatenates "Rwi = " + "4" + NL, which is "Rwi = 4\r\n". It also concatenates "J = " + "1.799" + "; " + NL + "   tank " + "must be anchored", which is character for character the old string. The third case, with "3.5", "1.324" and false, produces "Rwi = 3.5\r\n" and "J = 1.324; \r\n   tank is self anchored", again identical to today.

The edge cases are the whitespace details that a rebuild could easily get wrong. The J fragment has a space after the semicolon before the line break, and three spaces before "tank". The Rwi fragment ends in the line break, so "Rwi = 3.5" cannot match a longer value by prefix. I keep all of these exactly in the concatenation. `NL` stays "\r\n" rather than `Environment.NewLine`, because the expected strings today hard-code the carriage return. Switching would loosen or change the check on other platforms.

Nothing outside this file should depend on the private helper or the test method signatures. xUnit discovers the theory by attribute, and its data rows now simply have a different arity matching the new parameters. The site-coefficient theory and the `MyDouble` theories need no change. The site-coefficient theory still calls `Tank(12, 30, siteClass, 0.32)` and gets the default 0, 250 and 410.

What the tests pin down stays the same. Each anchorage case still asserts both the Rwi line and the J-plus-verdict line in `DesignReport`. The annulus case still asserts a 14mm nominal annulus for a 20 by 60 tank built with the 345/485 strengths and a corrosion value of 3. The only difference is that each case now states its own facts once, and the report wording lives in one place.

@@ -4,32 +4,37 @@
 {
     public class RuleTests
     {
-        static API650Tank Tank(double Ht, double Dt, int siteClass, double Z)
+        // Line break used by the design report.
+        const string NL = "\r\n";
+
+        static API650Tank Tank(double Ht, double Dt, int siteClass, double Z, double ca = 0, double Fy = 250, double Fu = 410)
         {
-            // Only height, diameter, site class and Z vary. Every other argument is the same for
-            // all cases.
-            return new API650Tank(Ht, Dt, 1.2, 6, 0, 1.3, 1.25, 250, 410, 0, 1, siteClass, Z, 0, UnitType.SI, 6);
+            // Height, diameter, site class and Z vary between cases, and the annulus case also sets
+            // the 5th, 8th and 9th arguments. Every other argument is the same for all cases.
+            return new API650Tank(Ht, Dt, 1.2, 6, ca, 1.3, 1.25, Fy, Fu, 0, 1, siteClass, Z, 0, UnitType.SI, 6);
         }
 
         // the seismic fields of a self-anchored tank are those of Rwi 3.5, also when thicker strakes end the need of anchors
         [Theory]
-        [InlineData(12, 30, 3, 0.32, "Rwi = 4\r\n", "J = 1.799; \r\n   tank must be anchored")]
-        [InlineData(10, 30, 1, 0.1, "Rwi = 3.5\r\n", "J = 0.345; \r\n   tank is self anchored")]
-        [InlineData(5, 3, 0, 0.1, "Rwi = 3.5\r\n", "J = 1.324; \r\n   tank is self anchored")]
-        public void DesignReport_TellsWhetherTheTankMustBeAnchored(double Ht, double Dt, int siteClass, double Z, string rwi, string anchorage)
+        [InlineData(12, 30, 3, 0.32, "4", "1.799", true)]
+        [InlineData(10, 30, 1, 0.1, "3.5", "0.345", false)]
+        [InlineData(5, 3, 0, 0.1, "3.5", "1.324", false)]
+        public void DesignReport_TellsWhetherTheTankMustBeAnchored(double Ht, double Dt, int siteClass, double Z, string rwi, string J, bool anchored)
         {
             // The first case matches the input of the report-tab test (height 12, 30, site class
-            // index 3), and it gives the same J of 1.799.
+            // index 3), and it gives the same J of 1.799. The report lines are built here, so each
+            // case gives only Rwi, J and whether anchors are needed.
+            string verdict = anchored ? "must be anchored" : "is self anchored";
             string report = Tank(Ht, Dt, siteClass, Z).DesignReport;
-            Assert.Contains(rwi, report);
-            Assert.Contains(anchorage, report);
+            Assert.Contains("Rwi = " + rwi + NL, report);
+            Assert.Contains("J = " + J + "; " + NL + "   tank " + verdict, report);
         }
 
         [Fact]
         public void DesignReport_SizesTheAnnulusByTheProductStressOnTheCorrodedShell()
         {
-            var tank = new API650Tank(20, 60, 1.2, 6, 3, 1.3, 1.25, 345, 485, 0, 1, 0, 0.32, 0, UnitType.SI, 6);
-            Assert.Contains("Bottom annulus, nominal thickness = 14mm\r\n", tank.DesignReport);
+            var tank = Tank(20, 60, 0, 0.32, ca: 3, Fy: 345, Fu: 485);
+            Assert.Contains("Bottom annulus, nominal thickness = 14mm" + NL, tank.DesignReport);
         }
 
         [Theory]
